The code that builds the gradient report is very hard to read. Every byte written to the send buffer spells out the full route through the shared navigation state to the connected device, and looks up the connection and row again each time. The few values that matter are buried, and one report can mix two connections, or two speeds, if the state changes halfway. Make the report code, and the other accesses to that shared state on this page, short and plain. Each report should use one connection, one row and one speed throughout. Byte layout, ring behaviour, mode switching and speed storage must stay the same.

PageThread_Proc does a small job: if a device is connected, put five bytes into the next row of its send ring and move the ring on by one. The lines that do it hide this. Each assignment names NavigationViewModel.Instance.fastConnList at the current conn_index twice, once to reach data and once to reach writeAddr for the subscript, so the column number and the value sit at the far right of a very long line.

The repetition is more than cosmetic. When a device is connected, conn_index is read once by the guard, ten times by the five byte assignments and twice by the ring advance, thirteen reads for one report. The guard only vouches for the first. The method name suggests it runs on a page thread, so a connection change from elsewhere is probably possible between two of those reads. If conn_index became -1 after the guard passed, the next assignment would index the list with -1. If it moved to another device, the report would be split over two buffers.

The speed has the same weakness on a smaller scale. Bytes 3 and 4 each call GradientSpeed separately. Suppose the speed is 255, byte 3 is written as 0xFF, and then the setter stores 256 before byte 4 is computed. Byte 4 becomes 0x01, and the device receives 0x01FF, which is 511, a speed nobody chose. Reading the speed once into a local gives either 255 or 256, never the blend.

So I take the connection index, the data array, the row and the speed into locals at the top, and the five assignments shrink to data[row, n] and a value. I also turn the guard into an early return when the index is -1, which removes a level of nesting and leaves the existing comment about writing no row true as it stands.

The tempting version goes one step further and keeps sendBuf itself in a local. I avoid that because I would first have to check whether it is a class or a struct. If it is a struct, the local is a copy, and incrementing writeAddr on it would leave the real ring position where it was, so every report would land in the same row. The data member is subscripted as a two-dimensional array, and an array is a reference whichever way its owner is declared, so writing through a local is safe. The row local is only read. The increment and the % 512 therefore stay on the full path, now with the fixed index, and I leave a comment there so nobody tidies them into a local later.

The rest of the page repeats the NavigationViewModel.Instance prefix too, in the GradientSpeed getter and setter and where OPEN sets MB_Mode. A private static property, Nav, covers all of them. I make it a property rather than a field filled at construction because the present lines fetch the instance at each use, and a stored reference would go stale if that instance were ever replaced. In the setter, the comparison can simply ask GradientSpeed, which returns exactly the value being compared today. The same caution about value types applies to gradient, so the assignment to speed1 still goes through the whole path.

Take a worked case: conn_index 0, writeAddr 511, speed 1000. Under the present lines, row 511 gets 0x08, 0x05, the mode, 0xE8 and 0x03, then writeAddr goes to 512 and back to 0. Under the new lines, row is 511, speed is 1000, the same five bytes go into the same columns, and the same two statements bring writeAddr to 0. With conn_index -1, both forms write nothing and leave writeAddr alone.

The setter keeps its odd corner as well. Assigning 70000 compares unequal to any 16-bit value, stores 4464 through the ushort cast and increments newTaskID, and assigning 70000 again does so once more, because 4464 still differs from 70000. That is arguably worth a look some day, but it is a separate behaviour and I leave it alone.

Callers need no change. The view binds to the shared instance and runs its loaded and unloaded commands, and the mixed-button view model sends CLOSE through PageCmd. None of these names or signatures move, and the one new member is private. I also leave the literal 0x05 as it is, since I have no firm name for it, and an invented one would mislead more than the number does.

A test should pin the bytes rather than the shape of the code: the five columns for a speed with distinct high and low bytes such as 1000, the wrap from row 511 to row 0, and an untouched buffer when nothing is connected. It should also check that writeAddr on the device's own buffer has moved after one call, since that is what an accidental struct copy would break. This does not make the method fully thread-safe: the mode is still read separately, and writeAddr still passes briefly through 512 before the wrap, as it does today.

@@ -13,6 +13,15 @@
 namespace RenraDex.Keyboard.Mon65 {
     public class MB_GradientViewModel : ViewModelBase {
         static MB_GradientViewModel instance;
+        /// <summary>
+        /// Shorthand for the shared navigation state. It fetches the instance on every use and
+        /// keeps no reference of its own.
+        /// </summary>
+        static NavigationViewModel Nav {
+            get {
+                return NavigationViewModel.Instance;
+            }
+        }
         /// <summary>
         /// Creates the instance lazily on first read. The setter can replace it, and assigning null
         /// makes the next read build a fresh one.
@@ -34,11 +43,11 @@
         /// </summary>
         public int GradientSpeed {
             get {
-                return NavigationViewModel.Instance.mixButtom.gradient.speed1;
+                return Nav.mixButtom.gradient.speed1;
             }
             set {
-                if (NavigationViewModel.Instance.mixButtom.gradient.speed1 != value) {
-                    NavigationViewModel.Instance.mixButtom.gradient.speed1 = (ushort)value;
+                if (GradientSpeed != value) {
+                    Nav.mixButtom.gradient.speed1 = (ushort)value;
                     newTaskID++;
                 }
             }
@@ -61,7 +70,7 @@
                         PageThreadInit(30);
                     }
                     mre.Set();
-                    NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.GRADIENT; // 渐变模式
+                    Nav.MB_Mode = (int)MB_MODE_CMD.GRADIENT; // 渐变模式
                     newTaskID++;
                     IsEnabled = true;
                     break;
@@ -75,21 +84,28 @@
         }
         public override void PageThread_Proc() {
             // When conn_index is -1 no row is written and writeAddr does not move.
-            if ((NavigationViewModel.Instance.conn_index != -1)) {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;  // 功能码
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                // Byte 2 copies mixButtom.mode as it stands when the row is built. Only columns 0
-                // to 4 are written by this page.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
-                // Speed goes out low byte first: 1000 (0x03E8) puts 0xE8 in byte 3 and 0x03 in
-                // byte 4.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)(this.GradientSpeed); // 速度  
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(this.GradientSpeed >> 8);  // 速度
-                // The increment followed by % 512 makes the buffer a 512-row ring, so after row
-                // 511 the next report lands in row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-            }
+            var connIndex = Nav.conn_index;
+            if (connIndex == -1)
+                return;
+            // The connection, row and speed are each read once, so all bytes of a report land in
+            // one row and both speed bytes come from the same value.
+            var data = Nav.fastConnList[connIndex].hidDev.sendBuf.data;
+            var row = Nav.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+            int speed = GradientSpeed;
+            data[row, 0] = 0x08;  // 功能码
+            data[row, 1] = 0x05;
+            // Byte 2 copies mixButtom.mode as it stands when the row is built. Only columns 0
+            // to 4 are written by this page.
+            data[row, 2] = Nav.mixButtom.mode;
+            // Speed goes out low byte first: 1000 (0x03E8) puts 0xE8 in byte 3 and 0x03 in
+            // byte 4.
+            data[row, 3] = (byte)speed;  // 速度
+            data[row, 4] = (byte)(speed >> 8);  // 速度
+            // The increment followed by % 512 makes the buffer a 512-row ring, so after row
+            // 511 the next report lands in row 0. Both go through the full path, because
+            // changing a local copy would not move the device's ring.
+            Nav.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+            Nav.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
         }
     }
 }
